The trace manager info assignment builder can only address a field through a member of an array element, as array[index].member.field. When the wanted field sits directly on the element, there is no way to get array[index].field from it, so such code has to be assembled by hand next to the builder. Please let a builder be constructed with just the array name, index and language model builder, and have both the assignment and the bare access expression use the shorter path in that case. Builders constructed with a member must keep producing exactly what they do now.

The builder fixes an array name, an index and a member when it is constructed, and every path it produces goes through all three. The only constructor requires a member name, and both ways of producing a path unconditionally place that name between the index access and the field. An element whose field is its own, not a field of something nested in it, therefore cannot be addressed with this class, although the class already knows how to do everything else that path needs.

There is no reasonable workaround from the outside. Passing null for the member does not shorten the path: the present lines still ask the language model builder for a variable expression with a null name and still wrap it in a component access. Whatever that yields, it is not a two-part path. The missing piece is a way to say that there is no member, and code that leaves out that layer when told so.

I want that choice made at construction, because the array name, index and member are all settled there and the only part of the path the two public methods take is the field name. An extra parameter on those methods would touch the interface the class implements and let one builder switch shapes between calls. A second constructor that simply has no member parameter states the intent clearly. It takes three arguments where the existing one takes four, so the constructor calls in the trend recording object's FB init code, which create builders for variable info and for the record condition, keep resolving as they do today.

Inside the class I could treat a null member name as the marker, which would save a field. I prefer a separate flag. With null as the marker, the four-argument constructor would quietly change meaning for anyone passing null, and a mistake at a call site would turn into a valid-looking but wrong path. With the flag, the four-argument constructor always means that a member is present, whatever its value, and only the new constructor means that there is none.

The second thing to settle is that the path is assembled twice: once in CreateVarStatement and once more, nested inline, in BuildArrayAssignment. The comment on the latter even warns that a change of shape has to be made in both. Adding the condition to each copy would double the places where they can drift apart. CreateVarStatement already returns exactly the expression the assignment needs on its left side, so BuildArrayAssignment can call it and hand the result to CreateAssignmentStatement. The warning then no longer applies and its comment has to say what really happens.

Take array "a", index 2, member "m" and field "f". Today CreateVarStatement gives a[2].m.f, and CreateAssignment puts the same path on the left of the assignment. Afterwards both still give that, built from the same calls in the same order: array variable, literal, index access, member, component access, field, component access. For a builder made from "a", 2 and the language model builder alone, which cannot be written today, CreateVarStatement gives a[2].f, and CreateAssignment with the same field assigns its rvalue to a[2].f.

The shorter path needs nothing new from the language model. The present code already passes an index access expression as the base of a component access with a variable expression as its right part, and the memberless case is that same call with the field name in place of the member name. The cast of the assignment result to IExpressionStatement stays, including its null outcome for any other kind of statement. The index is still not range checked in either constructor.

A test should pin both shapes through both public methods: a[2].m.f with a member and a[2].f without one, once as a bare expression and once as the left side of an assignment whose right side is the rvalue passed in. Calling both methods on one builder and comparing the paths is worthwhile too, since their agreement is what the shared construction is meant to guarantee. The comments that describe the path as always having three layers need to mention the shorter form as well.

@@ -1,6 +1,7 @@
 /*
  * Generates code that addresses one field of a member inside one element of an array instance, as
- * array[index].member.field. The array name, literal index and member are fixed at construction,
+ * array[index].member.field, or, if constructed without a member, one field of the element
+ * itself, as array[index].field. The array name, literal index and member are fixed at construction,
  * so each builder targets exactly one array element. CreateAssignment wraps that path in an
  * assignment statement. CreateVarStatement returns the same path as a bare component access
  * expression, for the caller to place as it needs.
@@ -15,6 +16,7 @@
 		string              _stArrayInstanceName;
       int                 _iIndex;
 		string              _stMember;
+		bool                _bHasMember;
 		ILanguageModelBuilder   _lmbuilder;
 
 		/// <summary>
@@ -27,6 +29,19 @@
 			_iIndex              = iIndex;
 			_lmbuilder           = lmbuilder;
 			_stMember            = stMember;
+			_bHasMember          = true;
+		}
+
+		/// <summary>
+		/// For fields that sit directly on the array element: the generated path has no member
+		/// between the index and the field. iIndex is treated as in the other constructor.
+		/// </summary>
+		internal VisuFbTraceMgrInfoAssignmentBuilder(string stArrayInstanceName, int iIndex, ILanguageModelBuilder lmbuilder)
+		{
+			_stArrayInstanceName = stArrayInstanceName;
+			_iIndex              = iIndex;
+			_lmbuilder           = lmbuilder;
+			_bHasMember          = false;
 		}
 
 		public IExpressionStatement CreateAssignment(string stMember, IExpression rvalue)
@@ -37,13 +52,20 @@
 		/// <summary>
 		/// Built in three layers: an index access array[index], then .member on it, then .field on
 		/// that. With array "a", index 2, member "m" and field "f" the result reads a[2].m.f, and
-		/// no assignment is attached.
+		/// no assignment is attached. A builder constructed without a member leaves out the middle
+		/// layer, so the result reads a[2].f.
 		/// </summary>
 		public ICompoAccessExpression CreateVarStatement(string stMember)
 		{
 			IIndexAccessExpression varIndex = _lmbuilder.CreateIndexAccessExpression( null,
 			                                  _lmbuilder.CreateVariableExpression( null, _stArrayInstanceName),
 			                                  _lmbuilder.CreateLiteralExpression( null, _iIndex));
+			if (!_bHasMember)
+			{
+				return _lmbuilder.CreateCompoAccessExpression( null,
+				                                    varIndex,
+				                                    _lmbuilder.CreateVariableExpression( null, stMember));
+			}
 			ICompoAccessExpression  varAssign1 = _lmbuilder.CreateCompoAccessExpression( null,
 			                                    varIndex,
 			                                    _lmbuilder.CreateVariableExpression( null, _stMember));
@@ -54,16 +76,13 @@
 		}
 
 		/// <summary>
-		/// Builds the same a[2].m.f path as CreateVarStatement, inline, and makes it the left side
-		/// of an assignment. If the path shape changes, both methods need the same change. The
+		/// Makes the path from CreateVarStatement the left side of an assignment, so the path has
+		/// the same shape in both, with or without a member. The
 		/// as-cast gives null for any result that is not an IExpressionStatement.
 		/// </summary>
 		private IExpressionStatement BuildArrayAssignment(string stMember, IExpression rvalue)
 	   {
-         IExpressionStatement assign = _lmbuilder.CreateAssignmentStatement(null, _lmbuilder.CreateCompoAccessExpression(null, _lmbuilder.CreateCompoAccessExpression(null, 
-                                                _lmbuilder.CreateIndexAccessExpression(null, _lmbuilder.CreateVariableExpression(null, _stArrayInstanceName), _lmbuilder.CreateLiteralExpression(null, _iIndex)), 
-                                                _lmbuilder.CreateVariableExpression(null, _stMember)), 
-                                                _lmbuilder.CreateVariableExpression(null, stMember)), rvalue) as IExpressionStatement;
+         IExpressionStatement assign = _lmbuilder.CreateAssignmentStatement(null, CreateVarStatement(stMember), rvalue) as IExpressionStatement;
       
          return assign;
 	   }
